Vehicles have a `labelKey` field meant to hold the translation key for their name. Its inspector tooltip says the label is only used when the key is not set. In practice the key is never read. The display name is always looked up with the English `label` as the key, so a vehicle whose translations are stored under a proper key still shows its English label in every language.

The display name should be translated through `labelKey` whenever one is set. Vehicles without a key, or whose key has no translation, should keep today's label-based behaviour.

`getVehicleName` passes `label` to `Translation.Get`. If that gives a non-empty string, it calls `Translation.Get(label)` a second time and returns the result. Otherwise it returns `label` itself. Its comment states this plainly: the label serves as the translation key. Nothing in the method touches `labelKey`.

The field's tooltip, "related to an i18n vehicle's name. If not set, the label will be used as the vehicle's name", describes a contract the method does not keep. A designer who fills in `labelKey` and adds a matching entry to the translation table gets no effect. `Translation.Get` is probably keyed by dotted identifiers, judging by the "costumes.coins" key used for the bonus coins box. An English label like "Monster Truck" is then unlikely to exist as a key, so the vehicle falls through to the raw English label. That name reaches the player through the vehicle screen's label text and the gift screen, so it appears untranslated exactly where it matters.

The cause is simply that the method never reads the field. The fix belongs in `getVehicleName`, because every caller already goes through it. No caller reads `label` directly for display, so the fix needs no caller changes.

The new order of resolution is as follows. If `labelKey` holds a key, ask `Translation.Get` for it and use the result when it is neither null nor empty. If there is no key, or the key has no translation, fall back to exactly what happens today: look up `label` as a key, and if that gives nothing usable, return `label` raw.

Keeping the label lookup as a second step matters. Some vehicles probably already have translations stored under their English label, since that was the only path that ever worked. Vehicles that never set a key must keep whatever name they produce now.

I considered having `labelKey` replace the label lookup outright whenever it is set, skipping straight to the raw label if the key misses. That would make a typo in a key silently downgrade a vehicle that was translating fine through its label. Trying both costs nothing and is strictly more forgiving.

The "is this lookup usable" test is needed twice, so I put it in a small private static helper that returns a bool and hands out the translated text. That also means each key is looked up once instead of twice, as the current method does for `label`. The result is the same, since the same key is asked for, but the doubled call goes away.

The guard on the key is deliberately different for the two lookups. `labelKey` is checked with `string.IsNullOrWhiteSpace` before it is passed on. It is an inspector string that defaults to null on older assets, and an empty or blank key should count as "not set", which is what the tooltip promises. `label`, on the other hand, keeps going to `Translation.Get` unconditionally, as it does today. Whatever the translator returns for an empty or null label is unchanged, and no current result moves.

An example with values: take a vehicle with `label` "Monster Truck" and `labelKey` "vehicles.monster_truck", where the table maps the key to "Camión Monstruo" and has no entry under "Monster Truck". Today the method asks for "Monster Truck", probably gets nothing, and returns "Monster Truck". Afterwards it asks for "vehicles.monster_truck" first and returns "Camión Monstruo".

A second example: take a vehicle with `label` "Buggy", `labelKey` null, and a translation stored under "Buggy". It skips the key step and returns the "Buggy" translation, exactly as now. If `labelKey` is set to "vehicles.buggy" but that key is missing from the table, the key lookup yields nothing, the label lookup runs as before, and the player still sees the "Buggy" translation.

I also correct the comments this makes false. The comment inside `getVehicleName` currently says the label is the translation key. The file header only mentions "its display name", and I extend it with one sentence on where that name comes from. I tighten the `labelKey` tooltip so it also mentions the untranslated-key fallback, since designers read that text in the inspector. Public names and signatures stay as they are, and `label` keeps its meaning as the English fallback.

Tests should pin down the four combinations:
- A key that is set and translated wins over a translated label.
- A key that is set but missing falls back to the label translation.
- A blank key behaves like no key.
- With no key and no label translation, the raw label is returned.

@@ -1,6 +1,7 @@
 /*
  * Holds one vehicle's store data. It derives the coin price, whether the vehicle can be bought
- * with coins, its resource paths, its locked driver prefab and its display name.
+ * with coins, its resource paths, its locked driver prefab and its display name. The display name
+ * is translated from labelKey when one is set, and otherwise from the label.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
     [Tooltip("Display name (in english) shown to the user.")]
     public string label;
 
-    [Tooltip("related to an i18n vehicle's name. If not set, the label will be used as the vehicle's name")]
+    [Tooltip("related to an i18n vehicle's name. If not set or not translated, the label will be used as the vehicle's name")]
     public string labelKey;
 
     [Tooltip("Should this be enabled")]
@@ -122,12 +123,25 @@
 
     public string getVehicleName()
     {
-        // The label serves as the translation key, and the raw label is used when the lookup gives
+        // labelKey is the translation key when it is set. Without it, or when it has no translation,
+        // the label itself serves as the key, and the raw label is used when that lookup also gives
         // null or empty.
-        if (!string.IsNullOrEmpty(Translation.Get(label)))
+        string translated;
+        if (!string.IsNullOrWhiteSpace(labelKey) && TryTranslate(labelKey, out translated))
         {
-            return Translation.Get(label);
+            return translated;
+        }
+        if (TryTranslate(label, out translated))
+        {
+            return translated;
         }
         return label;
     }
+
+    static bool TryTranslate(string key, out string translated)
+    {
+        // A lookup only counts when it gives text that is neither null nor empty.
+        translated = Translation.Get(key);
+        return !string.IsNullOrEmpty(translated);
+    }
 }
